The names and comments around the Homunculus head setup mislead the reader. The routine that arms a head calls whatever weapon it fetches a shotgun, takes its slot under a one-letter name and squeezes its signature onto one very long line. In the preset class, the array length rule for both per-head arrays sits on the first one only, so the firing periods carry no description. Make this text and naming say what each value is, so a preset can be tuned without guesswork. Boss behaviour and public member names must stay as they are.

The trouble here is in what the code says, not in what it does. ConfigureHead takes a weapon name as a string, asks WeaponController for a new weapon of that name, and stores the result in a local called stoneShotgun. Nothing in the method limits the name to a shotgun, so the local makes a claim the code does not support. Someone tuning a head would probably stop there and wonder whether the routine serves only one kind of weapon.

The parameters add to this. The string is called weapon although it is only the name used to fetch one, which is probably why the fetched object ended up with an odder name. The slot arrives as s and is then used in the arsenal entry and in the head's Slots, where a single letter gives no help. The whole signature, six parameters long, sits on one line, and the optional slot at its far end is easy to miss.

The preset class has a similar gap. One summary sits above FireSingle and talks about FireSingle and HeadsFiringPeriod together, while HeadsFiringPeriod follows directly with no summary of its own. An editor tooltip on the second property therefore shows nothing, even though the rule about at least three entries applies to it equally. The summary on Head2IdleTime says who uses the value but not what it is. I want each property to carry its own sentence, and I want the index order stated once, with index 0 meaning head 1.

For the method I rename rather than restructure. The string becomes weaponName, which frees weapon for the object that comes back, and s becomes slot. I also considered splitting the optional slot into a separate overload, but that would add a second signature for one default value and make the routine longer to follow. A summary above the method, one parameter per line and plain names solve the reading problem at lower cost. The property names in the preset class stay untouched, since other code may rely on them; ConfigureHead is private, so its parameter names can change freely as long as no call inside the class uses the old ones by name, which I still have to check.

Head 2's call is where the slot name pays off. At present its slot follows the closing brace of the firing configuration as a bare new Slot, and the reader has to count arguments to learn what it is for. Once the parameter has a proper name, the call can say slot: in front of it. It is the last parameter and all the earlier arguments remain positional, so the call binds exactly as before.

Two inputs show that results hold. With the slot whose X is .182f, the present conditional returns that same object, and the new if statement skips its body and leaves it in place; either way the arsenal entry and Slots share it. With no slot given, s is null and the conditional creates a new Slot; in the new form slot is null, the body runs, and a new Slot is created too. I keep the == null comparison instead of switching to the null-coalescing operator, so the test on the value is literally the same one.

The lower half of the method needs the same care. The comment there says one weapon instance goes into both Arsenal and Loadout, and that must stay true, so I fetch the weapon once and use the renamed local in both spots. The statement order does not move. The cannon entry, with its count of 1, is only spread over several lines because it is hard to scan as a single one.

No new test is strictly needed for a wording change, but the behaviour worth pinning is easy to state. A configured head should hold the same weapon object in Arsenal and Loadout, the same slot object in its arsenal entry and Slots, and exactly one cannon entry. For head 2 that slot should have X equal to .182f. Beyond that, a successful compile covers the renames, and the summaries should be read once against the properties they sit on.

@@ -28,13 +28,19 @@
         public int Health { get; set; }
 
         /// <summary>
-        /// FireSingle and HeadsFiringPeriod need at least three entries, because GenerateBoss reads
-        /// indexes 0 to 2.
+        /// FireSingle setting of each head, with index 0 for head 1. Needs at least three entries,
+        /// because GenerateBoss reads indexes 0 to 2.
         /// </summary>
         public bool[] FireSingle { get; set; }
+
+        /// <summary>
+        /// Firing period of each head, in the same order as FireSingle. Needs at least three
+        /// entries for the same reason.
+        /// </summary>
         public float[] HeadsFiringPeriod { get; set; }
-        /// <summary>
-        /// Used only by head 2.
+
+        /// <summary>
+        /// Idle time of head 2, the only head that gets one.
         /// </summary>
         public float Head2IdleTime { get; set; }
     }
@@ -165,7 +171,7 @@
                     FireSingle = config.FireSingle[1],
                     FirePeriod = config.HeadsFiringPeriod[1],
                     IdleTime = config.Head2IdleTime
-                }, new Slot
+                }, slot: new Slot
                 {
                     X = .182f
                 });
@@ -183,10 +189,23 @@
             return boss;
         }
 
-        private void ConfigureHead(string weapon, HomunculusPart head, Vector3 offset, Quaternion rotation, EnemyFiringConfiguration firingConfig, Slot s = null)
+        /// <summary>
+        /// Stores the offset and rotation on one head and gives it its weapon, slot and firing
+        /// configuration. The weapon is fetched from WeaponController by weaponName.
+        /// </summary>
+        private void ConfigureHead(
+            string weaponName,
+            HomunculusPart head,
+            Vector3 offset,
+            Quaternion rotation,
+            EnemyFiringConfiguration firingConfig,
+            Slot slot = null)
         {
             // A head without a given slot gets a default Slot.
-            s = s == null ? new Slot() : s;
+            if (slot == null)
+            {
+                slot = new Slot();
+            }
 
             // The 3.5 second initial delay overrides whatever the caller set.
             firingConfig.InitialFireDelay = 3.5f;
@@ -199,12 +218,16 @@
             };
             // One weapon instance goes into both Arsenal and Loadout, and the same slot object
             // into both Arsenal and Slots.
-            var stoneShotgun = WeaponController.GetNewWeapon(weapon);
-            head.Arsenal.Add(new WeaponSlot { Slot = s, Weapon = stoneShotgun });
-            head.Slots = new Slots { s };
-            head.Loadout.Add(stoneShotgun);
+            var weapon = WeaponController.GetNewWeapon(weaponName);
+            head.Arsenal.Add(new WeaponSlot { Slot = slot, Weapon = weapon });
+            head.Slots = new Slots { slot };
+            head.Loadout.Add(weapon);
+
             head.EnemyFiringConfiguration = firingConfig;
-            head.EnemyConfiguration.Weapons = new SpacecraftWeapon[] { new SpacecraftWeapon { Type = WeaponType.Cannon, Count = 1 } };
+            head.EnemyConfiguration.Weapons = new SpacecraftWeapon[]
+            {
+                new SpacecraftWeapon { Type = WeaponType.Cannon, Count = 1 }
+            };
         }
 
         private HomunculusPart CreateHead(Models.Bosses.Homunculus boss)
